When a product model archive holds the same model Id in more than one folder, such as a draft and a released copy, there is no way to say which one is meant. Lookups return whichever comes first in the archive, and Save can overwrite the wrong copy. Let whoever constructs the zip-backed product model source optionally name one folder, or the archive's top level, so that both reading and saving only consider models directly in it. Case and slash style should not matter. Without a folder, everything must behave as it does today.

Both the read path and Save pick an entry by comparing its Name with the model's Id plus .xml, ignoring case. Name is only the part after any folder path, so the folder plays no role in the choice. The comment in Save says so openly: a model stored inside a folder still matches. That is convenient when every Id occurs once, and it is the behaviour I have to keep as the default.

It becomes awkward once an archive groups models by folder. Suppose it contains draft/12345.xml followed by released/12345.xml. Asking for 12345 compares "12345.xml" with "12345.xml" on the first entry, succeeds, and returns the draft. The released model can never be reached by a lookup while the draft comes first, because the loop returns on the first hit.

Save has the same blind spot with a worse outcome. For a model whose Id is 12345 it reaches draft/12345.xml first, and if that document deserializes it is the one rewritten, after which the loop breaks. Someone who meant to update the released copy gets no error and a changed draft. The order of entries in the archive decides, which is rarely something a person chose deliberately.

What is missing is a way to state the folder. I put it on the constructor as an optional last parameter, entryFolder, defaulting to null. The object already stands for one archive, and the folder is a further part of where its models live, so it belongs beside the file rather than on each call. An extra argument on the lookups and on Save would probably mean changing the interface the class implements, and would let a caller read from one folder and save into another by accident.

Another possibility is to keep the first match but prefer, say, the shallowest entry. I reject that because it replaces one hidden rule with another and would change results for archives that work today. Accepting a full entry path instead of an Id is no better, since the lookups reduce to a long Id and the file name is derived from it.

The two matching conditions are currently written out separately, and they must not drift apart once a folder is involved. I therefore move the decision into one private method, IsModelEntry, which takes the entry and the expected file name. It checks the name exactly as now, returns true at once when no folder is configured, and only otherwise looks at the path. Save keeps its own null check on the entry in front of it, so the helper always receives a real entry.

The folder of an entry comes from FullName with the trailing Name cut off. For released/12345.xml that leaves "released/". I normalise both this and the configured value the same way: backslashes become forward slashes, and slashes at both ends are trimmed. A caller can then pass "released", "released/" or "\released" and mean the same thing, and an archive written with backslashes in its paths is treated alike. The configured value is normalised once, in the constructor.

With entryFolder set to "released", the example now goes differently. The draft entry passes the name check, but its folder is "draft", so it is skipped. The next entry yields "released" and is returned. Save skips the draft for the same reason and rewrites released/12345.xml. With no folder given, the helper answers true on the name alone, so the draft still comes first, as it does now.

The match is on the exact folder and not on a prefix. An entry at released/old/12345.xml gives "released/old", which differs from "released", so it is not considered. Including subfolders would bring the same ambiguity back one level down, and a plain prefix test would also confuse "released" with "released2". Anyone who wants the nested copy can name "released/old".

The top level needs a spelling of its own, because null already means any folder. Trimming "/" leaves no characters, and an entry such as 12345.xml with no path also leaves none, so "/" selects the top level without a special case. An empty string ends up with the same meaning, which is worth documenting on the parameter so that nobody takes it for "no restriction". For this comparison I use string.Equals with OrdinalIgnoreCase rather than EqualsIgnoreCase, because I would first have to check how that extension treats two empty strings.

A restricted Save may find nothing, for instance when the model exists only under draft while "released" is configured. The present rule is that no entry is added and no error is raised when nothing matches, and I keep it for this case too. Creating the missing entry would need a surrounding root document that only an existing entry supplies, and throwing would make Save behave differently depending on the option. The comment there should spell the case out. Lookups likewise return null, as they already do when no entry matches.

Compatibility is simple. ProductModelDal constructs the class with the file and a named logger argument, and that call compiles unchanged and leaves the folder null. It also means that nothing in the program uses the restriction until that construction passes a folder, which is a separate decision about where the setting should come from. The new parameter comes after logger, so positional calls keep working as well.

Several comments would become incomplete or false: the file header, the one above the condition in Save, the one about no match, and the summary of GetProductModelFromZip, which promises the first hit in archive order. Each has to mention the folder, otherwise the next reader will believe that placement never matters.

Tests should build a small archive with the same Id under draft and then released, and check that the default returns the draft while "released" returns the other. They should save with "released" configured and confirm that the draft entry's content is untouched. Further cases worth pinning down are "/" against a top-level entry, a trailing slash, a backslash, different letter case, a subfolder that must not match, and a Save that matches nothing and leaves the entries as they were.

@@ -4,7 +4,8 @@
  * read-only for lookups and in update mode for Save, so no handle stays open between calls. All
  * three GetProductModel overloads reduce to a long Id and go through GetProductModelFromZip. Save
  * finds the matching entry, swaps in the new ProductModel and writes a fresh entry at the same
- * path.
+ * path. By default an entry matches wherever it sits in the archive; a folder given to the
+ * constructor limits lookups and Save alike to the entries that sit directly in that folder.
  */
 using System;
 using System.IO.Compression;
@@ -22,11 +23,29 @@
         private System.IO.FileInfo _fileInfo;
         private readonly ILogger _logger;
 
-        public FileInfoProductModel(System.IO.FileInfo fileInfo, ILogger logger = default)
+        // Folder the model entries must sit in, in the form NormalizeFolder returns. Null means that
+        // entries match in any folder.
+        private readonly string _entryFolder;
+
+        /// <summary>
+        /// Uses the given zip archive as the source of product models.
+        /// </summary>
+        /// <param name="fileInfo">The zip archive that holds the model entries.</param>
+        /// <param name="logger">Receives error messages; nothing is logged when omitted.</param>
+        /// <param name="entryFolder">
+        /// Folder inside the archive to which lookups and Save are limited, for example "released" or
+        /// "models/released". Letter case, the kind of slash and slashes at either end do not matter,
+        /// and subfolders are not included. "/" or an empty string selects the top level of the
+        /// archive. When null, an entry matches in any folder.
+        /// </param>
+        public FileInfoProductModel(System.IO.FileInfo fileInfo, ILogger logger = default, string entryFolder = null)
         {
             _logger = logger ?? NullLogger.Instance;
 
             this._fileInfo = fileInfo ?? throw new ArgumentNullException(nameof(fileInfo));
+
+            // Null is kept as it is, because it stands for "any folder" and not for the top level.
+            _entryFolder = entryFolder == null ? null : NormalizeFolder(entryFolder);
 
             // Only the extension is checked here; whether the file exists or is a readable archive
             // shows up when an operation opens it.
@@ -74,9 +93,10 @@
                 {
                     var archiveEntry = archive.GetEntry(entryName);
 
-                    // Matching uses Name, the part after any folder path, with case ignored, so a
-                    // model stored inside a folder still matches.
-                    if (!archiveEntry.IsNull() && archiveEntry.Name.EqualsIgnoreCase($"{model.Id}.xml"))
+                    // Lookups use the same test, so Save rewrites a copy from the configured folder
+                    // only. Without a configured folder, a model stored inside any folder still
+                    // matches.
+                    if (!archiveEntry.IsNull() && IsModelEntry(archiveEntry, $"{model.Id}.xml"))
                     {
                         var content = archiveEntry.Open().ReadToEnd();
                         // The whole root document is deserialized so that only its ProductModel is
@@ -102,7 +122,8 @@
                             }
 
                             // Only the first matching entry that deserializes is rewritten; if
-                            // none matches, no entry is added and no error is raised.
+                            // none matches, no entry is added and no error is raised. That also
+                            // holds for a model that exists only outside the configured folder.
                             break;
                         }
                     }
@@ -114,7 +135,8 @@
 
         /// <summary>
         /// Matches the entry named "&lt;Id&gt;.xml" (case-insensitive), as Save does; the first hit
-        /// in archive order wins. Returns null when no entry matches.
+        /// in archive order wins. When a folder was configured, only entries directly in that folder
+        /// are considered. Returns null when no entry matches.
         /// </summary>
         private SdmProductModel GetProductModelFromZip(long modelId)
         {
@@ -122,7 +144,7 @@
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
-                    if (entry.Name.EqualsIgnoreCase($"{modelId}.xml"))
+                    if (IsModelEntry(entry, $"{modelId}.xml"))
                     {
                         var productModelRoot = entry.Open().ReadToEnd().DeserializeXml<ProductModelRoot>();
                         // Here Filename is set to Name without the folder path, and only the
@@ -134,5 +156,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether an archive entry holds the wanted model. The file name has to match with
+        /// case ignored; when a folder was configured, the entry must also sit directly in it, so an
+        /// entry in one of its subfolders does not match.
+        /// </summary>
+        private bool IsModelEntry(ZipArchiveEntry entry, string fileName)
+        {
+            if (!entry.Name.EqualsIgnoreCase(fileName))
+            {
+                return false;
+            }
+
+            if (_entryFolder == null)
+            {
+                return true;
+            }
+
+            // Name is the tail of FullName, so cutting it off leaves the folder path, which has no
+            // characters for an entry at the top level.
+            var folderPath = entry.FullName.Substring(0, entry.FullName.Length - entry.Name.Length);
+
+            return string.Equals(NormalizeFolder(folderPath), _entryFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a folder path into the form used for comparison: forward slashes only and none at
+        /// either end. The top level of the archive becomes a string without characters.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            // Some tools write backslashes into entry paths, so both kinds are treated alike.
+            return folder.Replace('\\', '/').Trim('/');
+        }
     }
 }
